When a hit or heal lands during a battle round, both heroes' HP labels jump to the remaining value in a single frame. The player cannot see how the number moved, and a large loss looks the same as a small one. A surviving hero's HP label should count quickly from the number it shows to the new one, without making the round longer. A hero reduced to zero should still read 0 immediately, and the start of a round should still show its values directly. How many fixed steps the count takes should be settable through `mHpRollSteps`, with zero giving today's jump.

The HP labels are refreshed in `DpsHp`. After the optional call to `ShowDps`, it writes `mAttackList[0].fc` and `mDefendList[0].fc` straight into the two labels as text. There is nothing between the old number and the new one, so the player only ever sees the result. If the attacker's label reads 500 and a hit leaves fc at 300, it reads 500 in one frame and 300 in the next.

The need is purely one of presentation. fc is the real state and is already correct when the labels are written, and the checks right after it use fc to decide who has died. So I want to leave fc and those checks alone and change only how the label gets from its present reading to the value it is given. Spreading the damage itself over several steps would be wrong, because the death checks would then run against a half-applied value.

I could make `DpsHp` wait for the count before it goes on, which would keep everything in sequence. That would delay the death handling and lengthen every hit of every round, which is not wanted. Starting the count as its own coroutine keeps the round's timing as it is: `DpsHp` hands the new value over and goes directly to its fc checks.

The count needs a starting number. Remembering the last shown value in a field is the obvious choice, but ControlFight also writes the defender's label directly through `mTileAni.mDefendUI.Hp.text`, so such a field could go stale without anyone noticing. Parsing the label's own text is sturdier: whatever the player sees at that moment is where the count starts. If the text is empty or not a number, there is nothing sensible to count from and the label simply takes the new value.

Running separately brings the main hazard, which is an old count still writing after something newer has set the label. I give each side a small record with a run number. Every new count and every direct write raises that number, and a running count compares its own number after each fixed step and stops when it no longer matches. The two sides keep separate records, so a fresh count for the defender does not interrupt the attacker's.

The same hazard reaches into `InitFightInfo`, which writes both labels at the start of a round. It sets them to the round's potency when there is a hero and to an empty string when there is none. If those four writes stayed plain assignments, a leftover count could put an old number over a new hero's value, or a number onto a label that was just cleared. They therefore go through the helper that ends any running count before writing, and the text they produce is the same as now.

Repeated refreshes within a round need thought too. `DpsHp` refreshes both sides even when only one of them has changed. Suppose the defender is counting towards 300 and a second refresh arrives with the defender still at 300. Restarting would begin a full-length count again over the shorter remaining distance and make the label visibly slow down. So a refresh with the same target leaves a running count alone, while a different target starts a new count from whatever number is on the label.

Death gets separate treatment. When fc is at or below zero, `DpsHp` goes straight on to advance that side's index and handle the death, and a panel still showing a positive number at that point would contradict it. For a value of zero or less I therefore write the text immediately, exactly as today. With fc 50 and a hit of 80 that is clamped to 0, the label reads 0 at once under both the present lines and the new ones.

The arithmetic should be exact at the end and never overshoot. Each step shows the starting number plus the difference times the step index divided by the number of steps. The last step multiplies and divides by the same amount, so it lands on the target with no separate correction. The product is computed as a `long`, since potency values could be large enough for an `int` product to overflow.

With ten steps, going from 500 to 300 shows 480 on the first fixed step, 460 on the second, 400 on the fifth and 300 on the tenth. A heal from 300 to 350 runs through 305 and 310 up to 350. A small change behaves as well: from 100 to 93, integer division leaves 100 on the first step, shows 99 on the second and ends at 93. Today each of these is a single jump.

`mHpRollSteps` is a public field with a default of ten. As Scenes creates this component with `AddComponent`, the default in the code is what a running battle gets, so the count is on without further setup. Zero or a negative number takes the direct write and gives the present behaviour. The count copies the setting when it starts, so changing it halfway cannot disturb the division of a count already under way.

I am leaving the start of a round as a direct write. `InitFightInfo` replaces fc with the potency and often puts a different hero on the panel, and counting from the previous hero's number to the next one's would suggest damage that never happened. Telling a kept hero from a new one there is possible by comparing the recorded indices with the current ones, but a count at the start of a round is not worth that extra branch.

One thing still has to be checked: that ControlFight's direct write to the defender's label does not fall in the middle of a count. It writes fc, and a running count is heading for the fc that was passed to it, so the two probably agree in the end, with at most a brief flicker. It most likely belongs to setting up or restoring a fight, when no hit is playing.

A test should pin down several things. After `mHpRollSteps` fixed steps the label equals fc, for both a loss and a heal. A value of zero appears at once, and so does any value when the setting is zero. Calling `InitFightInfo` during a count leaves the new text standing however many steps pass afterwards, including the empty text of a side without a hero. A second refresh with the same target does not extend the count, and one with a new target ends on that target.

@@ -50,6 +50,16 @@
     /// </summary>
     public int mIndex;
     private int m_type;
+    /// <summary>
+    /// Fixed steps an HP label takes to count from the number it shows to a new value during a
+    /// round. Zero or less makes the label jump to the value at once.
+    /// </summary>
+    public int mHpRollSteps = 10;
+    /// <summary>
+    /// State of the HP count on each side's label.
+    /// </summary>
+    private HpRoll mAttackRoll = new HpRoll();
+    private HpRoll mDefendRoll = new HpRoll();
 
     // Use this for initialization
     void Start()
@@ -194,8 +204,9 @@
         {
             ShowDps(type, ISbool, attacktime, defendtime, IsAttackbool, IsDefendbool);
         }
-        mAttackUI.Hp.text = ControlFight.mControlFight.mAttackList[0].fc + string.Empty;
-        mDefendUI.Hp.text = ControlFight.mControlFight.mDefendList[0].fc + string.Empty;
+        // The labels count to fc on their own; nothing below waits for them.
+        RefreshHp(mAttackUI, mAttackRoll, ControlFight.mControlFight.mAttackList[0].fc);
+        RefreshHp(mDefendUI, mDefendRoll, ControlFight.mControlFight.mDefendList[0].fc);
         if (ControlFight.mControlFight.mAttackList[0].fc <= 0 && ControlFight.mControlFight.mDefendList[0].fc <= 0)
         {
             mDefendIndex++;
@@ -277,6 +288,64 @@
                 yield return StartCoroutine(ControlFight.mTileAni.AddHpShow(obj, dps, -10f, Isbool));
             }
         }
+    }
+
+    /// <summary>
+    /// Tracks the count running on one HP label. Run is raised by every new count and every direct
+    /// write, so an older count can tell that it has been replaced.
+    /// </summary>
+    private class HpRoll
+    {
+        public int Run;
+        public int Target;
+        public bool Active;
+    }
+
+    private void SetHpText(BoundUI ui, HpRoll roll, string text)
+    {
+        // Ends any running count first, so that it cannot write over this text later.
+        roll.Run++;
+        roll.Active = false;
+        ui.Hp.text = text;
+    }
+
+    private void RefreshHp(BoundUI ui, HpRoll roll, int hp)
+    {
+        // A count already heading for this value is left to finish at its own pace.
+        if (roll.Active && roll.Target == hp)
+        {
+            return;
+        }
+        // The count starts from the number on the label. A dead hero, a label without a number or
+        // a disabled count gets the value at once.
+        int shown;
+        if (mHpRollSteps <= 0 || hp <= 0 || !int.TryParse(ui.Hp.text, out shown) || shown == hp)
+        {
+            SetHpText(ui, roll, hp + string.Empty);
+            return;
+        }
+        StartCoroutine(RollHp(ui, roll, shown, hp));
+    }
+
+    private IEnumerator RollHp(BoundUI ui, HpRoll roll, int shown, int hp)
+    {
+        // Moves the label evenly from shown to hp, one change per fixed step. The last step lands
+        // exactly on hp. For example, 500 to 300 in ten steps shows 480, 460 and so on.
+        int steps = mHpRollSteps;
+        int run = ++roll.Run;
+        roll.Target = hp;
+        roll.Active = true;
+        for (int i = 1; i <= steps; i++)
+        {
+            yield return WaitForFixedUpdate();
+            if (run != roll.Run)
+            {
+                yield break;
+            }
+            int value = shown + (int)((long)(hp - shown) * i / steps);
+            ui.Hp.text = value + string.Empty;
+        }
+        roll.Active = false;
     }
 
     public int GetIndex(bool ISbool)
@@ -478,7 +547,8 @@
             // fc is overwritten with the round's potency, which is why FightAnimation computes its
             // delta before calling this.
             d.fc = Battledata.attack_potency;
-            mAttackUI.Hp.text = d.fc + string.Empty;
+            // Written directly, which also ends a count left over from the previous round.
+            SetHpText(mAttackUI, mAttackRoll, d.fc + string.Empty);
             mAttackUI.Level.text = "LV" + d.level + string.Empty;
             mAttackUI.HeroName.text = d.hero.name + string.Empty;
             Debug.Log("mAttackUI" + d.hero.five_element);
@@ -506,7 +576,7 @@
         else
         {
             // With no hero, the side's texts are cleared and its panel parts hidden.
-            mAttackUI.Hp.text = string.Empty;
+            SetHpText(mAttackUI, mAttackRoll, string.Empty);
             mAttackUI.Level.text = string.Empty;
             mAttackUI.HeroName.text = string.Empty;
             mAttackUI.gameObject.SetActive(false);
@@ -519,7 +589,7 @@
             BaseUI.UpdateCard(obj.hero.card, mDefendUI.Hero, new Vector3(218, 218, 0));
             mDefendUI.Bg.mainTexture = Resources.Load("Card/" + GetQuality(obj.hero.grade)) as Texture;
             obj.fc = Battledata.defend_potency;
-            mDefendUI.Hp.text = obj.fc + string.Empty;
+            SetHpText(mDefendUI, mDefendRoll, obj.fc + string.Empty);
             mDefendUI.Level.text = "LV" + obj.level + string.Empty;
             mDefendUI.HeroName.text = obj.hero.name + string.Empty;
             Debug.Log("mDefendUI" + obj.hero.five_element);
@@ -544,7 +614,7 @@
         }
         else
         {
-            mDefendUI.Hp.text = string.Empty;
+            SetHpText(mDefendUI, mDefendRoll, string.Empty);
             mDefendUI.Level.text = string.Empty;
             mDefendUI.HeroName.text = string.Empty;
             mDefendUI.gameObject.SetActive(false);
